Every location image is built by first creating a full-size white bitmap, as large as the whole canvas, and then drawing it as the background. Each call does this, and for a 656-pixel-wide canvas that means about a megabyte of pixel buffers that are filled and thrown away just to get white. The canvas also takes its pixel format from the location picture, which has nothing to do with the output. The composition should paint its white background without a per-call pixel buffer, and the output should look exactly as it does now.

Today each call to CreateBitmap reads the picture, the plan and the marker, and then builds a container in CreateLocationImageContainer. That container comes from BitmapSource.Create, with LocationImageWidth by LocationImageHeight pixels, a buffer from CreateWhitePixels(LocationImageWidth * LocationImageHeight), and a stride of ((LocationImageWidth * 32 + 31) & ~31) / 8. It is then wrapped in a BitmapFrame. ComposeLocationBitmap draws it first, over Rect(0, 0, LocationImageWidth, LocationImageHeight), and its only purpose is to make the background white. RenderLocationBitmap then reads LocationImage.PixelWidth and PixelHeight only to size the RenderTargetBitmap.

Take a 656x400 canvas. The current code asks CreateWhitePixels for 262,400 pixels. The stride is 2624 bytes, so the bitmap covers 2624 × 400 = 1,049,600 bytes. WPF probably copies the array into the bitmap, so there are two buffers of roughly that size. Both are filled, drawn once into a DrawingVisual and then dropped. The renderer then rasterises that bitmap into the Pbgra32 target, and the target itself is already a fresh 656x400 surface. All of this produces a uniform white, which a filled rectangle gives without any buffer.

The ValleVanDocument view builds a new creator for every location image it shows and calls Create() straight away. So this work runs once for every image displayed, and saving through Create(string) does the same work. That makes it the hot path of the class. The allocation grows with the picture height, because the canvas is as tall as the taller of the picture and the plan.

The fix I have in mind is to drop the container completely. ComposeLocationBitmap will paint the background with DrawRectangle(Brushes.White, null, canvasRect), and RenderLocationBitmap will take LocationImageWidth and LocationImageHeight directly. Brushes.White is a frozen system brush, so using it allocates nothing per call, and the drawing context records only a rectangle instruction. The canvas rect is Rect(0, 0, 656, H) at 96 dpi, where one unit is one pixel. Its edges sit on whole pixels, so the fill covers every pixel of the target completely, and no edge pixel comes out partly transparent.

I also considered keeping the container and reusing one white buffer across calls. That would still make the renderer sample a full-size bitmap, and it would bring in shared state that depends on the height, which changes from picture to picture. A plain fill is simpler and cheaper. Another idea is to clear the RenderTargetBitmap to white. But RenderTargetBitmap starts transparent and has no fill operation of its own, so the fill belongs in the visual anyway.

Once the container is gone, LocationImage is no longer needed, and neither is CreateLocationImageContainer. Both are private, so nothing outside the class can depend on them. LocationImageHeight is a computed property today. It compares LocationPicture.PixelHeight with LocationPlan.PixelHeight every time it is read, and the composition reads it several times. I will turn it into a plain auto-property that SetLocationBitmapParts sets once, right after the marker is read, with Math.Max(LocationPicture.PixelHeight, LocationPlan.PixelHeight). That is the same value the ternary gives, because when the heights are equal either branch returns it. Math comes from System, which is already imported. The doc comment on the property and the comment in SetLocationBitmapParts both mention the container, so they need new wording. The rule itself stays: the height can only be known once the picture and the plan are loaded.

In ComposeLocationBitmap I will work out the plan's left and top offsets once, as doubles, and build the four rectangles before opening the drawing context. The expressions are the same as before. The plan's left is LocationImageWidth - LocationPlan.PixelWidth, computed in integers and then widened, just as the old expression did before adding the double terms. The marker rectangle adds LocationMarkerPosition.X * LocationPlan.PixelWidth - 0.5 * LocationMarker.PixelWidth to that left. Its top adds LocationMarkerPosition.Y * LocationPlan.PixelHeight - LocationMarker.PixelHeight to the plan's top. The drawing order stays the same: background, picture, plan, marker. So the plan still covers the picture where they overlap, and a picture wider than 656 is still clipped by the target.

Here is the worked example from the existing comment. The canvas is 656x400, the plan 200x150, the position (0.5, 0.2) and the marker 20x30. The plan's left is 456 and its top is 250. The marker rect starts at x = 456 + 100 - 10 = 546 and y = 250 + 30 - 30 = 250, so its bottom centre is at (556, 280). That matches the current numbers exactly. The only difference is that the pixels under the picture and the plan are white from a rectangle fill instead of from a sampled bitmap.

There is one difference a caller might notice. The old container used LocationPicture.Format together with a stride that assumes 32 bits per pixel. For a picture in an indexed format, where no palette is passed, BitmapSource.Create probably throws, and Create then wraps that failure in a GarbeLor. With the fill, the picture's format no longer affects the canvas. Such pictures are then composed like any other, because the output is always Pbgra32. For the usual 32-bit pictures nothing changes, since the result was always rendered into a Pbgra32 target at the canvas size. I will say in the note that the canvas no longer depends on the picture's format.

Edge cases. A plan wider than 656 gives a negative left offset. Rect accepts a negative x, so the behaviour is the same as today. A picture shorter than the plan gives a canvas as tall as the plan, and the area below the picture stays white, as before. Reading the files is unchanged. All three are still read on each call, so the statement in the header comment that CreateBitmap reads all three files again is still true. I will add a sentence to the header saying the white canvas is painted as part of the composition. Outside this class, CreateWhitePixels probably lives in ImageCreator and may have other users, so it stays where it is.

A test should render a known picture, plan and marker. It should check that the result is LocationImageWidth by the taller height and uses Pbgra32. It should check that the pixels outside the picture and the plan are opaque white (0xFFFFFFFF). It should also check that the marker's pixels sit with their bottom centre at the computed point, which is (556, 280) for the sample above. A second case should use a picture shorter than the plan and confirm the strip below the picture is white. Comparing the bytes with an output saved by the current code on the same inputs would show that the visible result has not changed.

Altogether this drops the container property, the container method and the per-call buffers. It also means the height is computed once per call instead of on every read. The result is a composition that records only four drawing instructions before rendering.

@@ -4,7 +4,8 @@
  * sits at the top left and the plan at the bottom right. The marker is placed over a point given
  * as fractions of the plan's size, so its bottom centre lands on that point. CreateBitmap reads
  * all three files again on each call and must set the parts before composing, because the canvas
- * height reads the picture and the plan. The result is either returned or saved to a file.
+ * height reads the picture and the plan. The white canvas is painted as part of the composition,
+ * so no canvas-sized pixel buffer is built. The result is either returned or saved to a file.
  */
 using System;
 using System.Windows;
@@ -22,19 +23,12 @@
         private Point LocationMarkerPosition { get; set; }
         private BitmapFrame LocationPicture { get; set; }
         private string LocationPictureFileName { get; set; }
-        private BitmapFrame LocationImage { get; set; }
         private int LocationImageWidth { get; set; }
         /// <summary>
-        /// Derived from the loaded bitmaps, so it is valid only after the picture and the plan have
-        /// been read.
+        /// Taken from the loaded bitmaps when the parts are set, so it is valid only after the
+        /// picture and the plan have been read.
         /// </summary>
-        private int LocationImageHeight
-        {
-            get
-            {
-                return LocationPicture.PixelHeight > LocationPlan.PixelHeight ? LocationPicture.PixelHeight : LocationPlan.PixelHeight;
-            }
-        }
+        private int LocationImageHeight { get; set; }
 
         #endregion
 
@@ -80,27 +74,37 @@
         private void SetLocationBitmapParts()
         {
             LocationPicture = ReadLocationPicture();
-            // The picture and the plan are read before the container is created, because the
-            // container's height depends on both.
+            // The picture and the plan are read before the canvas height is taken, because the
+            // height depends on both.
             LocationPlan = ReadLocationPlan();
             LocationMarker = ReadLocationMarker();
-            LocationImage = CreateLocationImageContainer();
+            LocationImageHeight = Math.Max(LocationPicture.PixelHeight, LocationPlan.PixelHeight);
         }
         private DrawingVisual ComposeLocationBitmap()
         {
             DrawingVisual aBitmapImage = new DrawingVisual();
+            // The plan sits at the bottom right, so its offsets are worked out once and shared by
+            // the plan and the marker.
+            double aPlanLeft = LocationImageWidth - LocationPlan.PixelWidth;
+            double aPlanTop = LocationImageHeight - LocationPlan.PixelHeight;
+            Rect aCanvasRect = new Rect(0, 0, LocationImageWidth, LocationImageHeight);
+            Rect aPictureRect = new Rect(0, 0, LocationPicture.PixelWidth, LocationPicture.PixelHeight);
+            Rect aPlanRect = new Rect(aPlanLeft, aPlanTop, LocationPlan.PixelWidth, LocationPlan.PixelHeight);
+            // Example: with a 656x400 canvas, a 200x150 plan, position (0.5, 0.2) and a 20x30
+            // marker, x = 456+100-10 = 546 and y = 250+30-30 = 250, so the marker's bottom
+            // centre is at (556, 280).
+            Rect aMarkerRect = new Rect(aPlanLeft + LocationMarkerPosition.X * LocationPlan.PixelWidth - 0.5*LocationMarker.PixelWidth, aPlanTop + LocationMarkerPosition.Y * LocationPlan.PixelHeight - LocationMarker.PixelHeight, LocationMarker.PixelWidth, LocationMarker.PixelHeight);
             using (DrawingContext aBitmapContext = aBitmapImage.RenderOpen())
             {
+                // The white background is a plain fill with a frozen brush, so no canvas-sized
+                // bitmap has to be allocated, filled and sampled on each call.
+                aBitmapContext.DrawRectangle(Brushes.White, null, aCanvasRect);
                 // At 96 dpi, one unit equals one pixel, so each bitmap is drawn at its native
                 // size; a picture wider than 656 pixels is clipped, and the plan is drawn over it
                 // where they overlap.
-                aBitmapContext.DrawImage(LocationImage, new Rect(0, 0, LocationImageWidth, LocationImageHeight));
-                aBitmapContext.DrawImage(LocationPicture, new Rect(0, 0, LocationPicture.PixelWidth, LocationPicture.PixelHeight));
-                aBitmapContext.DrawImage(LocationPlan, new Rect(LocationImageWidth - LocationPlan.PixelWidth, LocationImageHeight - LocationPlan.PixelHeight, LocationPlan.PixelWidth, LocationPlan.PixelHeight));
-                // Example: with a 656x400 canvas, a 200x150 plan, position (0.5, 0.2) and a 20x30
-                // marker, x = 456+100-10 = 546 and y = 250+30-30 = 250, so the marker's bottom
-                // centre is at (556, 280).
-                aBitmapContext.DrawImage(LocationMarker, new Rect(LocationImageWidth - LocationPlan.PixelWidth + LocationMarkerPosition.X * LocationPlan.PixelWidth - 0.5*LocationMarker.PixelWidth, LocationImageHeight - LocationPlan.PixelHeight + LocationMarkerPosition.Y * LocationPlan.PixelHeight - LocationMarker.PixelHeight, LocationMarker.PixelWidth, LocationMarker.PixelHeight));
+                aBitmapContext.DrawImage(LocationPicture, aPictureRect);
+                aBitmapContext.DrawImage(LocationPlan, aPlanRect);
+                aBitmapContext.DrawImage(LocationMarker, aMarkerRect);
             }
 
             return aBitmapImage;
@@ -108,8 +112,8 @@
 
         private RenderTargetBitmap RenderLocationBitmap(DrawingVisual theDrawingVisual)
         {
-            // The output takes the container's pixel size, so the composition fills it exactly.
-            RenderTargetBitmap aBitmap = new RenderTargetBitmap(LocationImage.PixelWidth, LocationImage.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            // The output takes the canvas size, so the white background fills it exactly.
+            RenderTargetBitmap aBitmap = new RenderTargetBitmap(LocationImageWidth, LocationImageHeight, 96, 96, PixelFormats.Pbgra32);
             aBitmap.Render(theDrawingVisual);
 
             return aBitmap;
@@ -135,13 +139,5 @@
 
             return BitmapFactory.GetBitmap(aFile.FullName);
         }
-        private BitmapFrame CreateLocationImageContainer()
-        {
-            // The stride assumes 32 bits per pixel, rounded up to whole 32-bit words, e.g. 656
-            // pixels give 2624 bytes per row; the picture's format must therefore be a 32-bit one
-            // for the buffer to match.
-            BitmapSource aBitmapSource = BitmapSource.Create(LocationImageWidth, LocationImageHeight, 96, 96, LocationPicture.Format, null, CreateWhitePixels(LocationImageWidth * LocationImageHeight), ((LocationImageWidth * 32 + 31) & ~31) / 8);
-            return BitmapFrame.Create(aBitmapSource);
-        }
     }
 }
